The diagnostics tests only cover tiny inputs and single calls. The code paths that run over and over in real use get no test at realistic volume:
- polling a performance counter,
- looking up SMART values across a full attribute table,
- scanning a long device list,
- gathering many log files.

Because nothing pins their results at scale, anyone speeding these paths up could break a lookup or drop an entry without a test failing. We want tests that drive each of these paths with large inputs and repeated calls, and check every result, so the paths can be optimised safely.

The diagnostics suite checks each edge_API entry point with the smallest input that shows the feature working. The device scan reads two lines, one flagged. The SMART reader gets one disk with two attribute rows. The performance counter is added and read once. The gather copies two files. These tests prove the parsing and plumbing work. They say nothing about behaviour when the same path runs hundreds of times or over long input, and that is how these functions are used.

A monitoring host polls a counter on every tick. It asks for many SMART attributes per disk, and a real drive reports a whole table of them. It scans every device on the machine, and it gathers whole log folders. These are the hot paths.

If someone tunes these paths, the current tests cannot catch the likely mistakes. Examples are an index that resolves only the first or last row, a cache that goes stale after the first read, an early exit that drops entries after a certain count, or a batched copy that loses files. So the work here is to add cases that exercise each hot path at volume and pin every value. I will not loosen or drop any existing assertion.

I am deliberately not asserting on timings. A Stopwatch bound in a unit test depends on the machine and the stand-in tools on PATH, and would be flaky. The useful guarantee is correctness under load: every result is right no matter how many entries or calls there are.

For the device scan, I generate 500 lines. Every 50th carries the problem value 0x1C and the rest carry 0. That gives flagged devices at indices 0, 50, …, 450, ten in all.

Device names follow the pattern of the existing input, "Serial Port (COM1)". So I use "Test Port (COM" + i + ")" rather than a name ending in a bare number. That way the value token stays the only standalone number at the end of the line.

Under the present suite this input is never seen. With the new case, GetDiEnumDeviceInfoErr must return true and exactly ten entries, each with DeviceName such as "Test Port (COM50)" and problemCode 0x1C. I check membership with Assert.Contains and a predicate, not by position. The existing test does not pin the order of errors, and I do not want to invent an ordering rule.

For the SMART reader, I write one disk with 200 attribute rows, IDs 0x01 through 0xC8 written as two hex digits like the existing "05" and "C2". Status is id % 2 and the current value is id % 100 + 1, so values stay within a byte and vary from row to row.

Take row 0xC2 (194): it gives current 95 and status 0, so the lookup must yield "95 0". Row 0x05 gives current 6 and status 1, so "6 1". A lookup that wrongly returned the first row would give "2 1" for every ID. One that kept only the last row would give "1 0". Both would now fail. In the existing two-row test, such bugs might survive.

I sweep all 200 IDs three times. A memoised lookup that goes stale after the first pass would show up on the second. I also check that an absent ID, 0xFE, still reports false. I cast the loop variable to byte when passing the attribute ID. That converts implicitly whatever integral type the parameter probably has, since the existing calls pass plain hex literals.

The SMART case follows the existing pattern of switching the working directory to the temp folder and restoring it in finally. The disk tool stand-in probably relies on the working directory, and I want later tests to see the original one.

For the performance counter, I add the processor counter, then call EgMDiagExecute_PfmCntGet 200 times. Before each call I reset value to -1, so every iteration proves the call itself wrote a non-negative result and it is not a leftover from the previous one. An unknown counter must still be rejected with EDGE_WRAP_PARAM_INVALID after all those reads, so repeated polling cannot widen what counts as known. The counter is cleared in finally, because Store.Api() may hand out a shared instance and I do not want a registered counter leaking into other tests.

For the gather, I write 100 small files, each holding its own index, and list them all. The output folder keeps the space in its name, as in the existing gather test. Store.Until waits until every copy exists, since the copies may land after EgGatherExecute returns. I also read one copy, f42.log, and expect "42". That pins that files are not crossed or truncated when many are handled in one run. The existing test only checks existence, so this is a sharper check, not a replacement.

Some support is needed. The generators build text with StringBuilder, so the file needs System.Text imported. The header comment lists how tests feed their input, and it stays true, but I extend it to say that some cases use large inputs and repeated calls, so readers know why these tests exist.

Environment variables such as SETUPAPI_DEVICES and DISKINFO_SOURCE are set process-wide, as in the existing tests. xUnit runs the tests of one class one after another, so the new cases do not race the old ones for them. Each case writes into its own TempDir, so files are never shared. The lambda inside the for loop is evaluated at once by Assert.Contains, and Store.Until's predicate declares its own loop variable, so capturing the loop variables is safe.

@@ -2,13 +2,16 @@
  * Exercises edge_API's device-problem scan, disk SMART reading, performance counters, file
  * gathering, duplicate-process check and the RTEDGE folder setting. Each test feeds its input
  * through an environment variable, a file in a fresh temp folder, the working directory or a
- * copied process, then checks return codes and the values returned. The static constructor puts
+ * copied process, then checks return codes and the values returned. Some cases use long inputs
+ * and repeated calls, so the paths that run many times in use are pinned at volume, not only on
+ * one or two entries. The static constructor puts
  * the folder of Store.Stubs at the front of PATH before any test runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using RTedge;
 using Xunit;
 
@@ -51,6 +54,24 @@
             Assert.Single(errors);
             Assert.Equal("Serial Port (COM1)", errors[0].DeviceName);
             Assert.Equal(0x16u, errors[0].problemCode);
+        }
+
+        [Fact]
+        public void LongDeviceListReportsEveryFlaggedDevice()
+        {
+            string list = Path.Combine(TempDir(), "devices.txt");
+            // 500 devices; every 50th carries the problem value 0x1C, the rest carry 0, so ten
+            // error entries are expected, whatever their order.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 500; i++)
+                text.Append("Test Port (COM" + i + ")" + (i % 50 == 0 ? " 0x1C" : " 0") + "\n");
+            File.WriteAllText(list, text.ToString());
+            Environment.SetEnvironmentVariable("SETUPAPI_DEVICES", list);
+            List<edge_API.MDiagDeviceMgr.DevErrST> errors = new List<edge_API.MDiagDeviceMgr.DevErrST>();
+            Assert.True(new edge_API.MDiagDeviceMgr().GetDiEnumDeviceInfoErr(ref errors));
+            Assert.Equal(10, errors.Count);
+            for (int i = 0; i < 500; i += 50)
+                Assert.Contains(errors, e => e.DeviceName == "Test Port (COM" + i + ")" && e.problemCode == 0x1Cu);
         }
 
         [Fact]
@@ -93,6 +114,42 @@
         }
 
         [Fact]
+        public void DiskInfoWithManyAttributesFindsEachValue()
+        {
+            string dir = TempDir();
+            string source = Path.Combine(dir, "disk.txt");
+            // One disk with 200 SMART rows, IDs 01 to C8. Row id has status id % 2 and current
+            // value id % 100 + 1, so each lookup must land on its own row.
+            StringBuilder text = new StringBuilder("#ModelStart\nNo : 0\nModel : TESTDISK 512G\n#SMART_START\nID Status Cur Wor Thr RawValues AttributeName\n");
+            for (int id = 1; id <= 200; id++)
+                text.Append(id.ToString("X2") + " " + (id % 2) + " " + (id % 100 + 1) + " 100 0 000000000000 Attribute " + id + "\n");
+            text.Append("#SMART_END\n#ModelEnd\n");
+            File.WriteAllText(source, text.ToString());
+            Environment.SetEnvironmentVariable("DISKINFO_SOURCE", source);
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                edge_API api = Store.Api();
+                edge_API.DiskExecInfo info = new edge_API.DiskExecInfo();
+                Assert.Equal(0, api.EgMDiagExecute_DiskInfo(ref info));
+                byte value = 0, status = 0;
+                // Three passes, so a lookup that goes stale after the first one is caught.
+                for (int pass = 0; pass < 3; pass++)
+                    for (int id = 1; id <= 200; id++)
+                    {
+                        Assert.True(api.EgMDiagGetSMARTValue(info, 0, (byte)id, ref value, ref status));
+                        Assert.Equal((id % 100 + 1) + " " + (id % 2), value + " " + status);
+                    }
+                Assert.False(api.EgMDiagGetSMARTValue(info, 0, 0xFE, ref value, ref status));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        [Fact]
         public void PerformanceCounterAddedThenRead()
         {
             edge_API api = Store.Api();
@@ -111,6 +168,29 @@
         }
 
         [Fact]
+        public void PerformanceCounterPolledRepeatedly()
+        {
+            edge_API api = Store.Api();
+            float value = -1;
+            Assert.Equal(0, api.EgMDiagExecute_PfmCntAdd("\\Processor(_Total)\\% Processor Time"));
+            try
+            {
+                // value is reset before each read, so every call must write its own result.
+                for (int i = 0; i < 200; i++)
+                {
+                    value = -1;
+                    Assert.Equal(0, api.EgMDiagExecute_PfmCntGet("Processor(_Total)\\% Processor Time", ref value));
+                    Assert.True(value >= 0);
+                }
+                Assert.Equal(EGDEFINE.EDGE_WRAP_PARAM_INVALID, api.EgMDiagExecute_PfmCntGet("Memory\\Unknown", ref value));
+            }
+            finally
+            {
+                api.EgMDiagExecute_PfmCntClear();
+            }
+        }
+
+        [Fact]
         public void GatherCopiesTheListedFiles()
         {
             // The output folder's name contains a space, so the gather must handle such paths.
@@ -124,6 +204,31 @@
             // they may appear after EgGatherExecute returns.
             Assert.True(Store.Until(() => File.Exists(Path.Combine(output, "a.log")) && File.Exists(Path.Combine(output, "b.log"))));
             Assert.Equal(EGDEFINE.EDGE_WRAP_PARAM_INVALID, api.EgGatherExecute(output, ""));
+        }
+
+        [Fact]
+        public void GatherCopiesALongList()
+        {
+            string dir = TempDir(), output = Path.Combine(dir, "out dir");
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < 100; i++)
+            {
+                string file = Path.Combine(dir, "f" + i + ".log");
+                File.WriteAllText(file, i.ToString());
+                list.Append(file + "\n");
+            }
+            File.WriteAllText(Path.Combine(dir, "list.txt"), list.ToString());
+            edge_API api = Store.Api();
+            Assert.Equal(0, api.EgGatherExecute(output, Path.Combine(dir, "list.txt")));
+            Assert.True(Store.Until(() =>
+            {
+                for (int i = 0; i < 100; i++)
+                    if (!File.Exists(Path.Combine(output, "f" + i + ".log")))
+                        return false;
+                return true;
+            }));
+            // Each file holds its own index, so a crossed or truncated copy shows here.
+            Assert.Equal("42", File.ReadAllText(Path.Combine(output, "f42.log")));
         }
 
         [Fact]
